Creating the battle sounds preloads the sound of every scene, although a battle that stays in one scene needs only one of them. The rest are held until the battle is disposed.

Let a caller name its scene when it creates `BattleSound`, so that only that scene's sound is preloaded beside the battle event sounds. A value that is not a scene should be refused. `PreLoad` should also accept a sound type, so another scene can be made ready later. Any sound that was only played must still be released on dispose. Creating it without a scene must behave as today.

The constructor pauses the BGM and then walks every value of SoundType. For each value it looks up the config entry, preloads that entry's sound from the effect subfolder and adds the name to soundLists. Nothing in that loop separates the two groups that the enum comment describes: keys 1 to 12 for battle events and 1001 to 1005 for scenes. A battle set in Lava therefore preloads Island and LifeForest as well, and Dispose deletes them at the end whether or not they were ever heard.

The event sounds deserve their preload, because any of them may be needed at a moment's notice and the comment above the constructor says that late loading cannot give instant playback. Scene sounds are different: they stand for alternatives, and a battle probably knows its scene before it starts. The class has no way to be told, so the choice has to enter at construction, which is where the preloading takes place.

I make the scene an optional piece of knowledge. The existing parameterless constructor stays and forwards null, and a second constructor takes a nullable SoundType, where null means every scene. SpiritBattleRoom creates its sounds with new BattleSound(), so that call keeps compiling and keeps its full set. Changing the default to load no scenes would be leaner, but it would quietly take instant playback away from that room. Whether the room then passes its own scene is a separate decision that belongs there.

To tell the groups apart I rely on the numbering that the enum already documents. A private constant of 1001 marks the first scene value, and a small helper compares against it with greater-or-equal. Listing the five scenes by name would work too, but then each new scene would have to be entered twice, and a forgotten entry would be treated as an event and preloaded for every battle. With the threshold, a later value of 1006 falls on the right side by itself. I state the rule in the enum comment so that whoever adds a value sees it.

Counting by those ranges, the present loop makes 17 preload calls and records 17 names on every construction. With no scene given, the new loop does the same in the same order, since the skip condition needs a scene to be set. With Lava given, value 1003, the twelve events pass because they are below 1001, Lava passes because it equals the requested scene, and Sea, FantasyForest, Island and LifeForest are skipped. That leaves 13 preloads and 13 recorded names.

Passing an event such as Hurt as the scene is a mistake that would otherwise go unnoticed: all five scenes would be skipped and the battle would simply start without its scene sound ready. I throw an ArgumentException for that, and I do it before PauseBGM. The order matters, because a constructor that fails after the pause leaves the caller with no object to dispose and so nothing that would resume the music. A number above 1005 with no enum member is not refused; it only means that no scene gets preloaded, which I accept.

Skipping scenes opens a gap at the other end of the object's life. Today every name that Play can reach for a declared type is already in soundLists, because the constructor put it there. Once a scene is left out, Play may still be asked for it, and the audio manager probably loads it on demand, yet Dispose walks only the recorded names and would leave that sound behind. So Play now records the name when the list does not hold it yet. For a battle built without a scene the check always finds the name, provided the config gives the same entry each time, and the list does not grow.

I keep that membership check in Play alone. It would be tempting to remove duplicates everywhere, but PreLoad by name currently adds an entry per call and Dispose deletes once per entry. If the audio manager counts loads, those repeated deletes matter, and I would have to check that before touching them. In Play the check is needed, since the same sound can be played many times in a battle. The list is short, so a linear search there costs little.

A battle that moves to another scene should not have to accept a late first playback, and making the caller dig the file name out of the config would be clumsy. The loop body therefore becomes a PreLoad overload that takes a SoundType, and the constructor calls it for each value it keeps. The lookup, the effect subfolder and the recording are the same as before, including the subfolder lookup whose result goes unused; I carry that over as it stands, because which folder a sound loads from is a different question.

Tests should pin the two constructions above by counting preloads, and check that Hurt is refused with the BGM still running. They should also play Sea twice in a battle built for Lava and expect exactly one delete for Sea's sound on Dispose, assuming the entries have distinct names. The comments at the head of the file and in Dispose describe what gets preloaded and deleted, so I bring both in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Pauses the BGM and, at construction, preloads the effect sound for every SoundType value from
- * the sound-list config, recording each name. PreLoad adds further names. Play looks up a type's
- * config entry and plays it on its configured channel. Dispose deletes every recorded sound and
+ * Pauses the BGM and, at construction, preloads effect sounds from the sound-list config,
+ * recording each name: every SoundType value by default, or the battle events plus one scene when
+ * the caller names it. PreLoad adds further names or types. Play looks up a type's config entry,
+ * records a new name and plays it on its configured channel. Dispose deletes every recorded sound and
  * resumes the BGM, so it pairs with the constructor.
  */
 using System;
@@ -20,7 +21,8 @@
         #region AssetName
         /// <summary>
         /// Values are config keys passed to GetBattleSound: 1–12 for battle events and 1001–1005
-        /// for scenes.
+        /// for scenes. Every value from SceneTypeStart up counts as a scene, so new scenes go
+        /// there and new battle events go below it.
         /// </summary>
         public enum SoundType : uint
         {
@@ -44,24 +46,55 @@
             Island = 1004,
             LifeForest= 1005,
         }
+
+        // First SoundType value that stands for a scene; lower values are battle events.
+        private const uint SceneTypeStart = 1001;
+
+        private static bool IsScene(SoundType type)
+        {
+            return (uint)type >= SceneTypeStart;
+        }
         #endregion
 
         private List<string> soundLists = new List<string>();
 
         //音频需要额外加载时达不到秒播效果，此处调取AudioManager的预载入接口；
-        public BattleSound()
+        public BattleSound() : this(null)
         {
-            AudioManager.PauseBGM();
-            foreach (var item in Enum.GetValues(typeof(SoundType)))
+        }
+
+        /// <summary>
+        /// Preloads the battle event sounds and only the given scene's sound; null preloads
+        /// every scene.
+        /// </summary>
+        public BattleSound(SoundType? scene)
+        {
+            // Checked before the BGM is paused, as a failed constructor leaves nothing to Dispose.
+            if (scene.HasValue && !IsScene(scene.Value))
             {
-                var soundItem = Config_t_soundlist.Singleton.GetBattleSound((uint)item);
-                var channel = AudioManager.GetSubFolderByType((eAudioChannel)soundItem.f_SoundType);
-                // Every sound is preloaded from the effect subfolder, whatever its configured
-                // type.
-                AudioManager.PreLoadAudio(AudioAssetHelp.SubFolder_Effect, soundItem.f_Sound);
-                soundLists.Add(soundItem.f_Sound);
+                throw new ArgumentException("Not a scene sound type: " + scene.Value, "scene");
             }
 
+            AudioManager.PauseBGM();
+            foreach (SoundType type in Enum.GetValues(typeof(SoundType)))
+            {
+                // Other scenes stay out until PreLoad or Play asks for them.
+                if (scene.HasValue && IsScene(type) && type != scene.Value)
+                {
+                    continue;
+                }
+                PreLoad(type);
+            }
+        }
+
+        public void PreLoad(SoundType type)
+        {
+            var soundItem = Config_t_soundlist.Singleton.GetBattleSound((uint)type);
+            var channel = AudioManager.GetSubFolderByType((eAudioChannel)soundItem.f_SoundType);
+            // Every sound is preloaded from the effect subfolder, whatever its configured
+            // type.
+            AudioManager.PreLoadAudio(AudioAssetHelp.SubFolder_Effect, soundItem.f_Sound);
+            soundLists.Add(soundItem.f_Sound);
         }
 
         public void PreLoad(string audioName)
@@ -73,6 +106,11 @@
         public void Play(SoundType type)
         {
             var soundItem = Config_t_soundlist.Singleton.GetBattleSound((uint)type);
+            // A scene left out at construction is recorded here, so that Dispose deletes it too.
+            if (!soundLists.Contains(soundItem.f_Sound))
+            {
+                soundLists.Add(soundItem.f_Sound);
+            }
             AudioManager.PlayAudio(soundItem.f_Sound, (eAudioChannel)soundItem.f_SoundType);
         }
 
@@ -80,8 +118,8 @@
         {
             foreach(var item in soundLists)
             {
-                // Deletes names added through PreLoad as well as those preloaded in the
-                // constructor.
+                // Deletes names added through PreLoad or first recorded by Play as well as those
+                // preloaded in the constructor.
                 AudioManager.DeleteAudio(item);
             }
             AudioManager.RePlayBGM();
